The slow explosion gives no useful feedback when something goes wrong or when someone needs to tune it. A missing renderer or particle reference fails as a bare NullReferenceException that doesn't say which slot is empty. The same is true of a player object with PlayerHealth but no PlayerNetwork. A zero lifeTime silently breaks the growth blend. Nothing reports when the explosion expires, how many hits it passed on, or how often it restarted its destruction. We want clear errors for broken setups and an opt-in trace of each explosion's life. Normal play should stay quiet.

Today Start reads `renderer`, `particleWave`, `particleCore` and `particleBlast` directly. Update reads `renderer` and the two stored main modules every frame. If any of these references is left empty, whether in a prefab or by whatever builds the explosion at runtime, the first access throws. The exception points at a line, not at the field that needs filling. The component is added from code in at least one place, with `go.AddComponent<SlowExplosion>()`, so a forgotten assignment there is easy to make and hard to spot. I want a check at the top of Start that names every missing reference with `Debug.LogError`. It should pass the component as context so a click in the console selects the object.

I deliberately don't make that check return early or skip the work. Bailing out would change what happens at runtime, because the explosion would sit there without growing or dying instead of failing. The request is for diagnostics, not for new behaviour. The check therefore only reports, and Start carries on exactly as before. If a reference is missing, the same exception still follows, but the console has already said which slot caused it.

`lifeTime` deserves a warning in the same place. Update compares `lifeTimer < lifeTime` and divides `lifeTimer / lifeTime` for both lerps. With `lifeTime` at 0, the first frame has `lifeTimer` 0, so the comparison `0 < 0` is false and Destruct starts at once. The blend factor is then 0 / 0, which is NaN. Clamping does not turn NaN into a number, so the scale and tint become garbage for the object's last second. With a negative value the comparison also fails on the first frame, so the explosion never grows. In both cases the explosion destructs on its first frame. That is the one statement the warning makes, because it holds for every non-positive value.

For tracing, I add a serialized `logDiagnostics` flag that defaults to false. Errors about broken setup are always printed, because they indicate a real bug. The per-explosion trace is printed only when someone turns the flag on for the object they are tuning. Adding a public field with a false default is compatible with existing prefabs and with the code that calls AddComponent, which gets the same behaviour as before. Nothing else in the program has to know about it.

When the flag is on, Start logs the explosion's name and position, the scale range, `lifeTime`, the two damage values and the knockback. These are exactly the numbers someone balancing a weapon wants to confirm took effect. For the defaults that line reads scale 1 -> 60 over 3s, health damage 10, stability damage 10, knockback 1000.

The Update branch already has a comment admitting that Destruct is started once per frame after the timer ends. I keep that behaviour, since changing it is outside this task. I do make it observable. A `destructStarts` counter increments on every start. Separately, the first start is reported on its own by checking `isAlive` just before `StartCoroutine`. This works because a coroutine runs synchronously up to its first yield, so Destruct sets `isAlive` to false before StartCoroutine returns. On the next frame the check is already false, and the expiry line appears only once instead of once per frame for a full second. That expiry line carries the actual `lifeTimer`, which overshoots `lifeTime` by up to one frame, and the number of hits passed on so far.

A new OnDestroy prints a closing summary when the flag is on. It gives the elapsed timer, the hits passed on and how many times Destruct was started. At roughly 60 frames per second, the last figure should land in the region of 60. That makes the repeated-start weakness visible in numbers without anyone having to step through the code. OnDestroy is the natural place for this because the destruction happens inside the coroutine via `Destroy(gameObject)`, and OnDestroy runs however the object goes away.

In OnTriggerStay, the code fetches `PlayerNetwork` and immediately dereferences `network.Engine`. A collider that has PlayerHealth but no PlayerNetwork therefore throws from inside a physics callback, and the message doesn't say which object it was. I log an error that names the collider just before that call. As in Start, I don't skip the call, so the failure mode stays what it was, only explained. I'd rather not add a silent `if (network != null)` guard, because that would hide a misconfigured player and change damage behaviour.

Hits get a counter and, when the flag is on, a line per hit. The line gives the collider's name, the distance to it, and the damage and knockback handed over. The distance is the magnitude of `direction`, which the code already computes as the raw, unnormalized offset. It is cheap, and it shows why the knockback differs between players. I also log the current scale, because whether a player at a given distance is inside the sphere depends on it. The counter increments before the call into the network engine, so it counts hits handed on, not hits confirmed. The log wording says "passed on" to match that.

Per-hit logging could be noisy, since OnTriggerStay runs every physics step while a player overlaps. In practice only steps where `health.CanTakeDamage` is true reach the logging, so it fires as often as damage is actually dispatched. That is the frequency a tuner wants to see. Hits suppressed by the `isAlive` check or by `CanTakeDamage` are not logged, because logging them would really spam the console for the whole overlap.

An example with the defaults and a player standing 12 units from the centre: today nothing at all is printed, and the player simply takes 10 and 10 with knockback 1000. With the flag on, the console shows the start line, a hit line with distance 12 and the scale at that moment, an expiry line at about 3 seconds with one hit, and a final line with one hit and a count of Destruct starts. A second example is a prefab missing `particleWave`. Today that is a NullReferenceException in Start. Now it is an error naming the empty particleWave slot, followed by the same exception.

A test should pin down several things. With the flag off, a correctly set up explosion logs nothing. With `lifeTime` set to 0, exactly one warning appears. A null `renderer` produces an error naming it. The expiry line appears once, not once per frame, while `destructStarts` ends up greater than one. The hit counter should equal the number of calls that reached the network engine.

@@ -38,8 +38,15 @@
 
     private bool isAlive = true;
 
+    // When enabled, the explosion reports its setup, expiry, hits and a final summary to the console.
+    public bool logDiagnostics = false;
+    private int destructStarts = 0;
+    private int hitsDelivered = 0;
+
     private void Start()
     {
+        ValidateSetup();
+
         currentScale = startScale;
         currentColor = startColor;
 
@@ -56,6 +63,31 @@
         particleBlastMain = particleBlast.main;
         particleBlastMain.duration = lifeTime;
         particleBlast.Play();
+
+        if (logDiagnostics)
+        {
+            Debug.Log("SlowExplosion '" + name + "' started at " + transform.position + ": scale " + startScale + " -> " + endScale +
+                " over " + lifeTime + "s, health damage " + healthDamage + ", stability damage " + stabilityDamage +
+                ", knockback " + knockback, this);
+        }
+    }
+
+    private void ValidateSetup()
+    {
+        // Start and Update use these references without checks, so name the missing ones
+        // before the first use fails with a bare NullReferenceException.
+        if (renderer == null)
+            Debug.LogError("SlowExplosion '" + name + "' has no renderer assigned.", this);
+        if (particleCore == null)
+            Debug.LogError("SlowExplosion '" + name + "' has no particleCore assigned.", this);
+        if (particleBlast == null)
+            Debug.LogError("SlowExplosion '" + name + "' has no particleBlast assigned.", this);
+        if (particleWave == null)
+            Debug.LogError("SlowExplosion '" + name + "' has no particleWave assigned.", this);
+
+        // lifeTime is the divisor of the blend factor and the bound of the timer.
+        if (lifeTime <= 0)
+            Debug.LogWarning("SlowExplosion '" + name + "' has a lifeTime of " + lifeTime + "; it will start to destruct on its first frame.", this);
     }
 
     private void Update()
@@ -67,7 +99,11 @@
         else
         {
             // This branch runs on every frame after the timer ends, so Destruct is started once
-            // per frame until the destruction happens.
+            // per frame until the destruction happens. Only the first start is reported; the
+            // total is counted and reported when the object is destroyed.
+            if (isAlive && logDiagnostics)
+                Debug.Log("SlowExplosion '" + name + "' reached its lifetime after " + lifeTimer + "s, " + hitsDelivered + " hit(s) passed on.", this);
+            destructStarts++;
             StartCoroutine(Destruct());
         }
 
@@ -91,6 +127,15 @@
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("SlowExplosion '" + name + "' destroyed after " + lifeTimer + "s: " + hitsDelivered +
+                " hit(s) passed on, Destruct started " + destructStarts + " time(s).", this);
+        }
+    }
     
     private void OnTriggerStay(Collider collider)
     {
@@ -107,9 +152,18 @@
                 // player, not normalized here.
                 Vector3 direction = collider.transform.position - transform.position;
                 PlayerNetwork network = collider.GetComponent<PlayerNetwork>();
+                if (network == null)
+                    Debug.LogError("SlowExplosion '" + name + "' hit '" + collider.name + "', which has PlayerHealth but no PlayerNetwork.", this);
 
                 // OnTriggerStay runs on each physics step while the collider overlaps, so only
                 // CanTakeDamage stops repeated hits. The attacker argument is null.
+                // The hit is counted as passed on before the network engine handles it.
+                hitsDelivered++;
+                if (logDiagnostics)
+                {
+                    Debug.Log("SlowExplosion '" + name + "' passed on a hit to '" + collider.name + "' at distance " + direction.magnitude +
+                        " (scale " + currentScale + "): health " + healthDamage + ", stability " + stabilityDamage + ", knockback " + knockback, this);
+                }
                 network.Engine.OnRangeAttackConnect(null, collider.gameObject, healthDamage, stabilityDamage, knockback, direction);
             }
         }
